Every status update delivered to the connect action is put through full XML deserialization, even when the text is identical to the one before it. All the action takes from the result is whether the device is initialized but not online, yet the whole status object is kept for that. Status updates are probably frequent, so this is repeated work for an answer already known. Make repeated identical updates cheap. The action must be enabled in exactly the same cases as today, listeners must still be notified on every accepted update, and bad status text must still be rejected as before.

SetDeviceStatus creates an XmlReader over the incoming string, asks the serializer whether it can read the root, deserializes a complete StatusData into _status and calls NotifyChanged. Nothing in it looks at whether the text differs from the previous call. A device sitting in one state, with its status delivered over and over, pays for building the same object graph every time, and each new graph immediately turns the previous one into garbage.

What OnValidate takes from that graph is tiny. It returns false when _status is null, when ConnectionState is eNotInitialized and when it is eOnline, and true for anything else. That is one yes-or-no answer, fixed once a status has been read. So two things are wasteful: the parse of text already seen, and holding a full StatusData alive between updates for the sake of one property. I expect status delivery to be the busy path here, since it is probably driven by polling, but how often the text really repeats still has to be checked against a running device.

I keep the last accepted text in _lastStatusXml and the answer in _canConnect. When the incoming text equals the remembered one, the answer already held is the right one, so the method notifies and returns without creating a reader. Otherwise it goes through the same root check and deserialization as now, works out the answer through a small IsConnectable helper and remembers the text. OnValidate then ends by returning the flag. If the status carries something that changes on each update, such as a clock value, the comparison never matches and the only extra cost is a string comparison, which is small beside a parse.

I considered pulling only the connection state out of the XML with the reader and skipping the serializer altogether. That would help on changed text too, but it would tie this class to the element names and enum spelling that StatusData defines, and it would accept documents that full deserialization refuses today. Comparing text keeps StatusData as the only authority on the format.

It is also tempting to skip NotifyChanged when the text repeats, or when the flag comes out the same. I leave it in on both paths. The enabled state also depends on base.OnValidate and on ConnectActionEnabled, and either may have changed since the last status; listeners probably use the notification to validate again. Dropping it could leave a button stale, which is a change in behaviour that nobody asks for.

Null needs care. Today a null string reaches the StringReader constructor, which throws ArgumentNullException. Before any status has arrived _lastStatusXml is also null, so a bare equality test would treat a null argument as a repeat and quietly notify. The shortcut therefore requires _lastStatusXml to be non-null first, and a null argument still falls through to the same exception. The other null is the result of the "as StatusData" cast: today it leaves the action disabled, and IsConnectable returns false for it, so that holds.

Rejected text must not disturb what is remembered. Both fields are assigned only after Deserialize has returned, so an unreadable root or malformed XML throws with the previous answer and text intact, just as _status survives a failure now. Sending the earlier good text again then takes the shortcut correctly. The two fields do have to belong together, which assumes that SetDeviceStatus is not entered by two threads at once. That is probably so, but it is worth confirming, because a mismatched pair would persist for as long as the same text keeps coming.

Take a status whose state is eOffline, delivered twice, with the base checks passing and the setting on. Under the present lines both calls deserialize and notify, and validation gives true each time. Under the new lines the first call deserializes and sets _canConnect to true, the second only compares and notifies, and validation still gives true. If an eOnline status follows, the text differs, it is deserialized, the flag becomes false and the action is disabled, the same result as now.

A test should pin the outcome for no status at all, eNotInitialized, eOnline and eOffline, giving false, false, false and true. It should also send the same text twice and expect two notifications, send good text, then an unreadable root, then the good text again, and expect the exception in the middle with the answer unchanged, and pass null as the very first status and expect ArgumentNullException. The comment at the top describes a cached status and a null cache, so it has to describe the flag and the remembered text instead.

@@ -1,8 +1,8 @@
 /*
  * Offers the connect action only when the base checks pass, ConnectActionEnabled is set, and the
- * cached status shows a device that is initialized but not online. SetDeviceStatus replaces that
- * cache from status XML and calls NotifyChanged, and a null cache before the first status disables
- * the action.
+ * last status showed a device that is initialized but not online. SetDeviceStatus keeps that answer
+ * as a flag worked out from the status XML, reuses it while the same text keeps arriving, and calls
+ * NotifyChanged either way. The flag is false before the first status, which disables the action.
  */
 using System;
 using System.Globalization;
@@ -26,7 +26,11 @@
         private static readonly string DESCRIPTION = Properties.Resources.Action_Desc_Connect;
         private static readonly bool IS_CHECKED_STYLE = false;
 
-        private StatusData _status;
+        // Text of the last status that was read successfully, null before the first one.
+        private string _lastStatusXml;
+
+        // Whether the status in _lastStatusXml allows connecting. Always set together with it.
+        private bool _canConnect;
 
         public ConnectActionItem()
             : base(ACTION_ID, NAME, EN_NAME, DESCRIPTION, IS_CHECKED_STYLE, COMMAND_ID)
@@ -45,33 +49,27 @@
                 return false;
             }
 
-            if (_status == null)
-            {
-                return false;
-            }
-
-            // eNotInitialized and eOnline both disable the action, and any other state enables it.
-            // For example, an eOffline status with the setting on gives true.
-            if (_status.ConnectionState == EDeviceConnectionStates.eNotInitialized)
-            {
-                return false;
-            }
-            if (_status.ConnectionState == EDeviceConnectionStates.eOnline)
-            {
-                return false;
-            }
-
-            return true;
+            // Worked out in SetDeviceStatus, and false until the first status arrives.
+            return _canConnect;
         }
 
         #region IUCGenericItemStatus メンバー
 
         /// <summary>
         /// Throws the ExceptionHelper argument exception when StatusData cannot read the XML root.
-        /// Otherwise the cache is replaced.
+        /// Otherwise the connectable flag is brought up to date. Text equal to the last accepted
+        /// status is not read again, but NotifyChanged is still called for it.
         /// </summary>
         public void SetDeviceStatus(string xmlStatus)
         {
+            // The null check keeps a null argument from matching before the first status.
+            if (_lastStatusXml != null && _lastStatusXml == xmlStatus)
+            {
+                // The base checks or the setting may have changed, so listeners are still told.
+                NotifyChanged();
+                return;
+            }
+
             XmlSerializer serializer = StatusData.Serializer;
             XmlReader reader = XmlReader.Create(new StringReader(xmlStatus));
 
@@ -80,9 +78,25 @@
                 throw ExceptionHelper.CreateArgumentException(CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
             }
 
-            _status = serializer.Deserialize(reader) as StatusData;
+            _canConnect = IsConnectable(serializer.Deserialize(reader) as StatusData);
+            _lastStatusXml = xmlStatus;
             NotifyChanged();
         }
         #endregion
+
+        /// <summary>
+        /// eNotInitialized and eOnline both disable the action, and any other state enables it.
+        /// For example, an eOffline status gives true. A null status gives false.
+        /// </summary>
+        private static bool IsConnectable(StatusData status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+
+            return status.ConnectionState != EDeviceConnectionStates.eNotInitialized
+                && status.ConnectionState != EDeviceConnectionStates.eOnline;
+        }
     }
 }
